Deleting panel groups always leaves their panelist imports without a group, so anyone merging or retiring a group loses track of where those imports belonged. Let a caller of the repository optionally name another group of the same panel to receive them. A receiving group that is missing, in another panel or itself being deleted must be refused with an argument error before anything changes. Existing delete calls must behave as today.

DeleteGroups selects the groups whose PanelId matches the panel and whose Id is in the array, and for each one walks its PanelistImports and sets Group to null on every import. That assignment is the only outcome on offer. Once the group is removed and the context is saved, nothing in this method records which imports used to sit together, so a caller who wants to fold one group into another has to collect the imports beforehand. The moment of unlinking is the natural place to offer a destination, because each import is already in hand there.

I add a three-argument DeleteGroups with a nullable target id and let the two-argument method pass null to it. Putting an optional parameter on the existing method looks shorter, but the class probably implements that exact signature for its interface, and an optional parameter would not satisfy it. The interface stays as it is, so code holding only the interface type does not see the new form. PanelServicesFacade declares its variable as PanelGroupRepository, so it can reach the overload directly.

Take panel 5 with groups 10 and 11, where group 10 has three imports. Today DeleteGroups(5, new[] { 10 }) sets Group to null on all three and removes group 10; afterwards it still does, since the target stays null and the loop assigns that null. DeleteGroups(5, new[] { 10 }, 11) instead assigns group 11 to each of the three before group 10 is removed. The target comes from the same context that is saved, so the reassignment and the removal go through in a single SaveChanges.

A bad target needs a firm answer. If id 11 belongs to panel 6, or does not exist, the lookup yields null, and quietly falling back to unlinking would destroy exactly the association the caller asked to keep. If the target is also in ids, as in DeleteGroups(5, new[] { 10, 11 }, 11), imports would be moved to a group that is itself about to go. Both cases throw ArgumentException naming the parameter, and the check runs before any group is loaded for deletion, so no import has been touched. Ids from other panels are still ignored, as the existing filter does.

The comment explaining the array copy speaks of clearing import.Group; the copy matters just as much when the value is another group, so I reword it, along with the header's sentence on deletion. Tests should pin four things: the two-argument call leaves imports with no group, a valid target receives all of them, a target from another panel throws and leaves groups and imports unchanged, and a target listed among the ids does the same. It is also worth checking against the real database that moved imports survive removal of their old group, which probably depends on how the relationship is mapped.

@@ -4,7 +4,8 @@
  * data-table result, a full array or an Id-ordered page, while single lookups go through
  * GetGroupByPredicate. Update and delete act only on groups whose PanelId matches the given panel.
  * Changes commit through SaveChanges on the one PanelContext the instance holds, and deletion
- * unlinks a group's panelist imports before removing the group.
+ * unlinks a group's panelist imports, or moves them to another group of the panel when one is
+ * given, before removing the group.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,29 @@
 
         public void DeleteGroups(int panelId, int[] ids)
         {
+            DeleteGroups(panelId, ids, null);
+        }
+
+        /// <summary>
+        /// Deletes the groups and moves their panelist imports to the given group of the same
+        /// panel. With null the imports are left without a group.
+        /// </summary>
+        public void DeleteGroups(int panelId, int[] ids, int? importTargetGroupId)
+        {
+            Group importTarget = null;
+
+            if (importTargetGroupId.HasValue)
+            {
+                importTarget = GetGroupByPredicate((g) => g.Id == importTargetGroupId.Value && g.PanelId == panelId);
+
+                // Refused before anything changes, so a wrong target never costs the imports
+                // their group.
+                if (importTarget == null || ids.Contains(importTarget.Id))
+                {
+                    throw new ArgumentException("The target group must belong to the panel and must not be one of the deleted groups.", nameof(importTargetGroupId));
+                }
+            }
+
             // An Expression here, unlike GetGroupByPredicate, so the panel and id filter can be
             // translated into the database query. Ids that belong to other panels are ignored.
             Expression<Func<Group, bool>> predicate = (g) => g.PanelId == panelId && ids.Contains(g.Id);
@@ -133,13 +157,13 @@
 
             foreach (var group in groups)
             {
-                // Copied to an array first because clearing import.Group can change the
+                // Copied to an array first because reassigning import.Group can change the
                 // PanelistImports collection while it is being walked.
                 var imports = group.PanelistImports.ToArray();
 
                 foreach (var import in imports)
                 {
-                    import.Group = null;
+                    import.Group = importTarget;
                 }
 
                 context.Groups.Remove(group);
